The HTML field paints its box red when the text is too long, and goes back to the application style otherwise. The text change and key handlers each spell out both halves of that for themselves: the red colouring stands in three places, and the search for the form's style manager with its checks stands in two. Anyone adjusting how the warning looks, or when the normal look returns, has to find every copy and keep them in step. Please have each of the two looks described once. When the box turns red or returns to normal must stay exactly as it is.

The box has two looks, red and the application style, and two handlers switch between them. txtHtmlCode_TextChanged goes red when the text is longer than a positive MaxLength and otherwise hands the box back to the style manager. txtHtmlCode_KeyDown goes red when the clipboard holds no text on Ctrl+V, or when another key is pressed at the limit, and otherwise asks for the same reset. The decisions differ, but the actions behind them are the same two every time.

Those actions are written out in full at each point. Going red is a pair of assignments, BackColorAlpha to Alpha.Transparent and BackColor to Color.Red, and the pair stands three times. Returning to normal needs the hosting form cast to ProgramInstaller, its asm, a null check, an IsActive check and then ResetAppearence, and that stands twice. Somebody who changes the colour in one handler and overlooks the other gets a box whose warning depends on whether a key press or a text change set it last.

I want one private method per look: MarkTextBoxRed holds the two assignments, and RestoreTextBoxStyle holds the lookup and the reset. The handlers keep their conditions and just say which look they want. Two methods suit this better than one with a boolean parameter, because the two looks share no code; a flag would only wrap them in another if and make the call sites harder to read.

The tempting larger step is a single method that also decides, taking over the comparison with MaxLength. I reject that because the comparisons are not equal. The text change handler tests Length > MaxLength, while the key handler tests Length >= MaxLength and additionally lets key values 8 and 46 through. A common decision would have to shift one of those bounds, and the user would see the box change colour at a different moment. So the conditions stay where they are, untouched.

Take MaxLength 10 and a box holding exactly 10 characters. When the text change handler runs, 10 > 10 is false, so today it looks up asm and resets the appearance if the manager is active; under the new code it calls RestoreTextBoxStyle, which does the same lookup, checks and reset. If the user then presses the A key, value 65, the key handler finds 10 >= 10 and a key that is neither 8 nor 46, so today it sets the alpha and the red colour directly. With the new code it reaches MarkTextBoxRed, which makes the same two assignments in the same order.

With the same 10 characters and the key value 46, the key handler's condition fails on its last part and the reset path runs, both now and afterwards. With 12 characters the text change handler sees 12 > 10 and goes red on either version. For a MaxLength of 0 both conditions fail at their first part, so only the reset path is ever taken by them, whatever the length. The non-text clipboard case sits apart from the limit altogether: it turns the box red even when MaxLength is 0, and that has to survive as well, which it does because it becomes an unconditional call in the same branch.

One thing does move: the moment of the lookup. Today both handlers fetch asm at the top, even when they end up painting the box red and never use it. Afterwards FindForm is called only when a reset is actually wanted, and in the text change handler that is after the link text has been set. FindForm just walks up the parent controls, and reading asm is probably a plain member access, though I would check that it has no side effect. Assigning the link text should not move the control to another form either, so I expect the same manager to be found.

The quiet case needs care in the wording as well as in the code. If the form is not a ProgramInstaller, or there is no form, asm is null and nothing is reset, so a red background set earlier stays. The existing comment in the text change handler says exactly that, and it belongs with the lookup, so it moves along with it. I am not giving the box a fallback colour for that case: it would be a visible change, and this work is only about having one description of each look. The two nested ifs become one condition joined with &&, which evaluates in the same order and never touches IsActive on a null manager.

Outside this class nothing has to follow. ItemHtmlFieldTextBox derives from the control and StockItemEbayDetailsPane holds one in a field, but both new methods are private, and no public or protected member changes its signature.

A test should pin the boundaries rather than the helpers. With MaxLength 10 on a form with an active style manager, a change to 10 characters should end in the normal look and one to 11 in red; at 10 characters a letter key should give red, and key values 8 and 46 the normal look. Ctrl+V with an image on the clipboard, below the limit, should give red. On a plain form, a box that has turned red should stay red after the text is shortened.

@@ -67,16 +67,11 @@
         /// </summary>
         private void txtHtmlCode_TextChanged(object sender, EventArgs e)
         {
-            // The style manager exists only when the hosting form is a ProgramInstaller. For any
-            // other form, or none, asm is null and a red background set earlier stays in place.
-            AppStyleManager asm = (this.FindForm() as ProgramInstaller)?.asm;
-
             // A MaxLength of 0 means no limit, so only a positive limit can show the over-length
             // state.
             if (this.MaxLength > 0 && txtHtmlCode.Text.Length > this.MaxLength)
             {
-                txtHtmlCode.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
-                txtHtmlCode.Appearance.BackColor = System.Drawing.Color.Red;
+                this.MarkTextBoxRed();
 
                 // Replaces the editor link with a length counter, so the link cannot be clicked
                 // while the text is too long; with MaxLength 100 and 120 characters it ends in
@@ -90,13 +85,7 @@
                 lnkCmd.Text = $"<p color=\"#{this.ForeColor.ToArgb().ToString("X2").Substring(2)}\">[ <a href=\"EditInternal\">{Translator.GetTranslation("Editor", "Editor")}</a> ]</p>";
 
                 // The default appearance comes back only through an active style manager.
-                if (asm != null)
-                {
-                    if (asm.IsActive == true)
-                    {
-                        asm.ResetAppearence(txtHtmlCode);
-                    }
-                }
+                this.RestoreTextBoxStyle();
             }
         }
 
@@ -122,8 +111,6 @@
         /// </summary>
         private void txtHtmlCode_KeyDown(object sender, KeyEventArgs e)
         {
-            AppStyleManager asm = (this.FindForm() as ProgramInstaller)?.asm;
-
             if (e.Control == true && e.KeyCode == Keys.V)
             {
                 // Suppressing the key press stops the text box's own paste, so only the
@@ -163,8 +150,7 @@
                     else
                     {
                         // Non-text clipboard content is not pasted; the box only turns red.
-                        txtHtmlCode.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
-                        txtHtmlCode.Appearance.BackColor = System.Drawing.Color.Red;
+                        this.MarkTextBoxRed();
                     }
                 }
             }
@@ -175,21 +161,39 @@
                 // state if the text changes.
                 if (this.MaxLength > 0 && txtHtmlCode.Text.Length >= this.MaxLength && e.KeyValue != 8 && e.KeyValue != 46)
                 {
-                    txtHtmlCode.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
-                    txtHtmlCode.Appearance.BackColor = System.Drawing.Color.Red;
+                    this.MarkTextBoxRed();
                 }
                 else
                 {
                     // Below the limit the style manager, when present and active, restores the
                     // normal appearance.
-                    if (asm != null)
-                    {
-                        if (asm.IsActive == true)
-                        {
-                            asm.ResetAppearence(txtHtmlCode);
-                        }
-                    }
-                }
+                    this.RestoreTextBoxStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the box red. The callers decide when; this only describes the warning look.
+        /// </summary>
+        private void MarkTextBoxRed()
+        {
+            this.txtHtmlCode.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
+            this.txtHtmlCode.Appearance.BackColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Gives the box its application style back, provided the hosting form has an active style
+        /// manager.
+        /// </summary>
+        private void RestoreTextBoxStyle()
+        {
+            // The style manager exists only when the hosting form is a ProgramInstaller. For any
+            // other form, or none, asm is null and a red background set earlier stays in place.
+            AppStyleManager asm = (this.FindForm() as ProgramInstaller)?.asm;
+
+            if (asm != null && asm.IsActive == true)
+            {
+                asm.ResetAppearence(this.txtHtmlCode);
             }
         }
 
